When the item screen opens, nothing is selected. The name and description fields still show whatever the scene was built with, and the spin and equip buttons stay visible, though pressing either does nothing until an item is picked. There is also no way to drop the current selection and return to that neutral state.

The screen should open in a clear "nothing selected" state: a short placeholder name and description, which designers can change per scene, and no action buttons. Other UI code should be able to put the screen back into that state on demand.

Right now `Start` only calls `RefreshInfo`, which fills in the coin total and the unlocked count. The name and description texts are first written in `SelectItem`, and so are the active states of `btnSpin` and `btnEquip`. Until the player taps an item button, the panel shows the scene's own placeholder text. `Awake` locates both buttons with `GameObject.Find`, which only returns active objects, so both are probably visible when the panel opens. Both `BtnEquipOnClick` and `UnlockItem` begin with `if (selectedItem && itemMgr != null)`, so a press before any selection silently does nothing. The player sees two buttons that look usable and are not.

The cause is that the panel has only two visual states, "unowned item" and "owned item", and `SelectItem` and `UnlockItem` are the only things that enter either one. An empty state is never set up, either at start or later. I want to make it explicit: `selectedItem` is null, the name and description show configurable placeholder strings, and both action buttons are hidden. `Start` should enter it, and a public `ClearSelection` should let other code, such as a tab switch or a reset after a purchase, return to it.

The placeholder strings become two public fields, `noSelectionName` and `noSelectionDescribe`, with defaults. A designer can localise or restyle them in the Inspector without touching code. This matches how the four `Text` fields are already exposed. Hard-coding the strings inside `ClearSelection` would work, but every other label the designer can tune already lives in the Inspector.

`ClearSelection` also has to reset `selectedItem` to null. This matters because of the early return at the top of `SelectItem`: `if (selectedItem == btnItem) return;`. If clearing left `selectedItem` in place, tapping the same item button afterwards would do nothing and the panel would stay blank. With it nulled, any item tap goes through the full path again. It also resets the equip label to "Equip", so a later `SelectItem` starts from the same baseline as today.

Once three places decide which action button shows, the spin/equip toggle in `SelectItem` should stop being inline. I'm moving it into a private `ShowActionButton(bool isOwned, bool isEquipped)`. It sets the label to "Equipped" only when the item is both owned and equipped, and "Equip" otherwise, then activates `btnSpin` for unowned items and `btnEquip` for owned ones. That matches the current branches exactly. The current code resets the label to "Equip" first and only changes it to "Equipped" inside the owned branch. So an unowned item whose info happens to say equipped still gets "Equip" on its hidden button, and `isOwned && isEquipped` keeps that. The existing comment about not carrying "Equipped" over to an owned but unequipped item moves to the helper's summary, where it still holds. `ClearSelection` does not use the helper because it hides both buttons, which the helper never does.

`UnlockItem` currently activates the equip button and deactivates the spin button but never touches the label. It relies on `SelectItem` having left "Equip" there from the unowned state. With the helper available, I'd rather have it read the item info after unlocking and pass the real equipped flag. In the normal flow nothing visible changes: an item that was just unowned comes back not equipped, and the label stays "Equip". The one difference is when `UnlockItem` runs for an item that is already owned and equipped. Today it keeps whatever label is there; afterwards it shows what the manager reports. That is the more honest result and does not change the flow anyone relies on. If `GetItemInfo` returns null, the label falls back to "Equip", which is what it would have shown anyway.

`BtnEquipOnClick` sets `btnEquipText.text = "Equipped"` directly. Routing it through `ShowActionButton (true, true)` gives the same label and leaves the buttons as they already are: an item reaching this path is owned, so spin is hidden and equip is shown. The point is to have one place that decides what the action area looks like, so the three states cannot drift apart.

There are some edge cases. `ClearSelection` dereferences `btnSpin`, `btnEquip` and `btnEquipText` the same way `SelectItem` already does, and the file header already requires both buttons to exist before this object wakes, so I'm adding no guard. Hiding both buttons in `Start` happens after `Awake` has cached the references, so the `GameObject.Find` lookups are unaffected. Some other script might look these buttons up by name after `Start`; I doubt it, but that still has to be checked. `RefreshInfo` runs before `ClearSelection` in `Start`, so the coin and unlock texts appear exactly as now.

For a concrete case, take a fresh panel with three items, none owned. Under the present lines, after `Start` the unlock text reads "Items Unlocked: 0/3". The name and description keep the scene text, and both buttons are probably visible. Under the new lines, the unlock text is the same, the name reads "No Item Selected", the description reads "Choose an item to see what it does.", and neither button is active. Then `SelectItem` with the first item shows its name and description, "Lucky Hat" and "A hat for the lucky runner.", and activates the spin button. That is what happens today. Calling `ClearSelection` then puts back the placeholders and hides both buttons. Selecting the same item again repopulates the panel instead of returning early, because `selectedItem` is null.

A second case: select an owned, equipped item, then call `ClearSelection`, then select an owned but unequipped one. The label goes "Equipped", then "Equip" while hidden, then "Equip" on the visible equip button. No stale "Equipped" survives the round trip.

A test should pin down several things. After `Start`, `textItemName.text` and `textItemDescribe.text` equal the two field values and both buttons are inactive. The unlock count still reads "Items Unlocked: 0/3". `SelectItem` followed by `ClearSelection` restores the placeholders. Re-selecting the same button after a clear repopulates the name. The existing sequence of select, unlock, equip and select another item should also keep producing the same name, description, coin and unlock texts it does now. The file header comment needs one more sentence about the empty state so it doesn't suggest the buttons only ever switch between spin and equip.

@@ -2,7 +2,9 @@
  * Shows the item screen: coin total, unlocked-item count and the selected item's name and
  * description, and switches between a spin button and an equip button depending on whether that
  * item is owned. The two buttons are found by name in Awake, so they must exist in the scene
- * before this object wakes, and the item handlers use the button stored by SelectItem.
+ * before this object wakes, and the item handlers use the button stored by SelectItem. Until an
+ * item is selected, and again after ClearSelection, both buttons are hidden and the name and
+ * description show the no-selection texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 	public Text textItemName;
 	public Text textItemDescribe;
 	public Text textCoin;
+
+	/// <summary>
+	/// Shown in the name and description fields while no item is selected, both when the panel
+	/// opens and after ClearSelection.
+	/// </summary>
+	public string noSelectionName = "No Item Selected";
+	public string noSelectionDescribe = "Choose an item to see what it does.";
 
 	/// <summary>
 	/// Found by name in Awake rather than assigned in the Inspector, as are the label and btnSpin
@@ -35,6 +44,7 @@
     void Start()
 	{
 		RefreshInfo ();
+		ClearSelection ();
 	}
 
     void Update()
@@ -72,19 +82,34 @@
 		textItemName.text = iteminfo.name;
 		textItemDescribe.text = iteminfo.desc;
 
-		// The label is reset first so a previous "Equipped" does not carry over to an owned but
-		// unequipped item.
+		ShowActionButton (iteminfo.isOwned, iteminfo.isEquipped);
+	}
+
+	/// <summary>
+	/// Deselects the current item: the name and description fall back to the no-selection texts
+	/// and both action buttons are hidden, since neither does anything without a selection.
+	/// Selecting any item afterwards, including the one just cleared, fills the panel again.
+	/// </summary>
+	public void ClearSelection ()
+	{
+		selectedItem = null;
+		textItemName.text = noSelectionName;
+		textItemDescribe.text = noSelectionDescribe;
 		btnEquipText.text = "Equip";
-		if (iteminfo.isOwned) {
-			btnSpin.SetActive (false);
-			btnEquip.SetActive (true);
-			if (iteminfo.isEquipped) {
-				btnEquipText.text = "Equipped";
-			}
-		} else {
-			btnSpin.SetActive (true);
-			btnEquip.SetActive (false);
-		} 
+		btnSpin.SetActive (false);
+		btnEquip.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the equip button for an owned item and the spin button otherwise. The label only reads
+	/// "Equipped" for an owned, equipped item, so a previous "Equipped" does not carry over to an
+	/// owned but unequipped item.
+	/// </summary>
+	void ShowActionButton (bool isOwned, bool isEquipped)
+	{
+		btnEquipText.text = (isOwned && isEquipped) ? "Equipped" : "Equip";
+		btnSpin.SetActive (!isOwned);
+		btnEquip.SetActive (isOwned);
 	}
 
 	/// <summary>
@@ -98,8 +123,8 @@
 			selectedItem.RefreshState ();
 			RefreshInfo ();
 			// Now owned: the equip button takes the spin button's place.
-			btnSpin.SetActive (false);
-			btnEquip.SetActive (true);
+			ItemManager.Item iteminfo = itemMgr.GetItemInfo (selectedItem.itemType);
+			ShowActionButton (true, iteminfo != null && iteminfo.isEquipped);
 		}
 	}
 
@@ -117,7 +142,7 @@
 		ItemManager itemMgr = Helper.GetItemManager ();
 		if ( selectedItem && itemMgr != null ) {
 			itemMgr.SetEquipItem( selectedItem.itemType );
-			btnEquipText.text = "Equipped";
+			ShowActionButton (true, true);
 		}
 	}
 
